Reading the hourly or minute archive fails completely on a single record with an impossible date, such as 31 February or month 13. Each run resumes from the last stored date, so the next one meets the same record again and newer readings stay out of the database. A record dated years ahead is accepted as genuine.

A record whose date is impossible, or more than a day ahead of the PC clock, should be read again a few times. If it stays bad, it should be reported on the console and passed over so that later records are still read. Empty records, missing replies and reading the meter clock should behave as they do now.

Both archive loops decode the date at the start of each record through BufToDateTimeShort or BufToDateTimeMedium. These helpers recognise one special case, a zero day or month, and return DateTime.MinValue for it. Everything else goes straight into the DateTime constructor, which throws ArgumentOutOfRangeException for a month above 12, a day the month does not have, an hour above 23 or a minute above 59. Nothing around the calls in the loops catches that, so one bad record ends the whole archive read.

What makes this more than a passing nuisance is the resume rule stated at the top of the file: profile reads start from the last stored dates. If the bad date really sits in the meter's memory, a run stores everything before it and then throws. The next run starts from the same stored date, reaches the same record and throws again. Newer records are probably fine but never get their turn until the bad one drops out of the range being requested.

Take an hourly archive with total 30 and nDay 4, so the index is 26, and a record that opens with the bytes 1F 02 18 00. That is day 31, month 2, year 2024, hour 0. Today BufToDateTimeShort passes those numbers to the constructor and the exception leaves the loop, so indexes 27, 28 and 29 are never requested. With the new behaviour the day is checked against DateTime.DaysInMonth, which gives 29 for that month, the date is judged damaged, and after the repeats the loop moves on to 27.

The second gap is quieter. The year is one byte added to 2000, so any byte value gives a year the constructor accepts. A minute record opening with 05 03 98 09 1E decodes as 5 March 2152, 09:30, and the present lines treat it as an ordinary date. Rows are then probably built with that date, which is worse than a gap because the resume point depends on stored dates. So I count a date well ahead of the PC clock as damaged too.

The limit for that is one day beyond DateTime.Now, not the present moment. A meter clock can run somewhat ahead of the PC, and around midnight its newest daily record may already carry tomorrow's date. A strict comparison would report such a healthy record as damaged. A day of margin covers ordinary drift while still catching a spoiled year. I do not set a lower limit, because an archive can rightly hold old records and I have no firm bound for how old.

I want three outcomes kept apart: a good date, an empty record and a damaged one. The old helpers can only express the first two, with the exception standing in for the third. One method, GetRecordDate, can replace both, since they differ only in whether a minute byte follows the hour. It returns true for a good or empty record, with DateTime.MinValue for the empty one, and false for a damaged date. The old test for a zero year can go, because a byte plus 2000 is never zero.

Wrapping the old calls in a try and catch inside each loop would be shorter, but it would need doing twice, would use exceptions for an expected condition, and would still miss the year 2152 case. Making BufToDateTime itself tolerant is also wrong. It decodes the six-byte clock, where an impossible value should keep raising an error and not turn into an empty date. It stays as it is, and only its comment changes, because archive records no longer follow that pattern.

Before passing over a record I want to ask for it again. The bytes may have been spoiled on the line while the stored record is sound, and skipping at once would leave a hole that later runs do not return to once newer data is saved. ReadRecord therefore sends the same request up to RecordTries times, which is 3. If the first reply has month 43 hex, which is 67, and the second has month 3, the second is used and the record is stored normally. The present lines would have thrown on the first reply.

Between repeats I call ClearInputData, so that bytes left from a spoiled reply do not run into the next header. It is not called before the first attempt, so a healthy archive produces the same requests in the same order as now. The index is still sent low byte first; for index 26 the two bytes are 1A and 00, exactly as the present expression gives. Nothing changes in the protocol.

A missing reply is deliberately treated differently. Today a null buffer breaks the loop, and that is a good rule: the days already written stay stored and the next run continues from there, so nothing is lost. Passing over a record because the line went silent would create a gap for no reason. ReadRecord returns null as soon as any attempt gets no reply, including a repeat, and both loops still break on it.

When all three reads are damaged, ReadRecord returns the last buffer with DateTime.MinValue. Both loops already step over that value by lowering nDay or nHour and continuing, so they need no new branch. It does mean an empty record and a damaged one look alike to the loop, which is why the message is written in ReadRecord, where the difference is still known. For the February example it gives index 26 and the raw bytes 1F-02-18-00, enough to find the record later.

Some limits remain. A date that is spoiled but still plausible, say the 5th turned into the 6th, passes as before. Comparing each record with the day expected from its index would catch more, but a meter that was switched off may have legitimate jumps, and I cannot tell those apart safely. A reply too short to hold the date still fails with an index error, as it does now; I leave that alone because it concerns the length of the reply, not its date.

The cost is small and bounded. A damaged record takes at most two extra exchanges, and sound or empty records take none. The constructor keeps its parameters, and the program creates this class with the Water and Pressure types through that same constructor, so neither use needs to change. Both types go through the same hourly loop and gain the same tolerance.

A test should pin down the date check first: 1F 02 18 00 is damaged, 1D 02 18 00 is 29 February 2024 and good, a zero day or month is empty and not damaged, and hour 24 or minute 60 is damaged. A date two days ahead should be refused and one a few hours ahead accepted. With a scripted port, a persistently bad record should be requested three times and then followed by the next index, a record bad once should be requested twice and stored, and silence should end the loop.

@@ -1,10 +1,11 @@
 /*
  * Reads one meter over comPort with a framed request and reply exchange and saves the readings to
  * the database. Rows are AddToData calls built into queryResult and run by ExecSqls. ReadData
- * builds each request and strips the reply; GetValue and the BufToDateTime helpers decode fields
+ * builds each request and strips the reply; GetValue, BufToDateTime and GetRecordDate decode fields
  * at fixed offsets. LoadArchiveData, LoadEnergyParam and LoadProfileData read current totals, a
  * quality value and the hourly or minute profile. Profile reads resume from the last stored dates,
- * so each run asks only for records newer than those already saved.
+ * so each run asks only for records newer than those already saved. An archive record whose date
+ * stays damaged after several reads is reported and passed over, so it cannot block later ones.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
 		/// Channel number written into AddToData rows; it is 1 unless the constructor changes it.
 		/// </summary>
 		private readonly int Dr = 1;
+		/// <summary>
+		/// How many times an archive record with a damaged date is read before it is passed over.
+		/// </summary>
+		private const int RecordTries = 3;
 
 		public Irka(IDataReader myRead, Connect con, MainVar.eTYPE type)
 			: base(myRead, con)
@@ -52,8 +57,9 @@
 
 		/// <summary>
 		/// Reads six bytes as day, month, year from 2000, hour, minute and second. A zero day or
-		/// month gives DateTime.MinValue, which callers treat as an empty record. Other impossible
-		/// values, such as month 13, make the constructor throw ArgumentOutOfRangeException.
+		/// month gives DateTime.MinValue. Other impossible values, such as month 13, make the
+		/// constructor throw ArgumentOutOfRangeException. Only the meter clock is read this way;
+		/// the dates of archive records go through GetRecordDate.
 		/// </summary>
 		private DateTime BufToDateTime(byte[] buf, int start)
 		{
@@ -67,30 +73,30 @@
 			return new DateTime(Year, Mes, Day, Hour, Min, Sec, 0);
 		}
 		/// <summary>
-		/// Four-byte form holding date and hour, used for daily archive records.
-		/// </summary>
-		private DateTime BufToDateTimeShort(byte[] buf, int start)
-		{
-			int Day = buf[start];
-			int Mes = buf[start + 1];
-			int Year = buf[start + 2] + 2000;
-			int Hour = buf[start + 3];
-			if (Year == 0 || Mes == 0 || Day == 0) { return DateTime.MinValue; }
-			return new DateTime(Year, Mes, Day, Hour, 0, 0, 0);
-		}
-
-		/// <summary>
-		/// Five-byte form with minutes, used for the records of the minute archive.
-		/// </summary>
-		private DateTime BufToDateTimeMedium(byte[] buf, int start)
-		{
-			int Day = buf[start];
-			int Mes = buf[start + 1];
-			int Year = buf[start + 2] + 2000;
-			int Hour = buf[start + 3];
-			int Min = buf[start + 4];
-			if (Year == 0 || Mes == 0 || Day == 0) { return DateTime.MinValue; }
-			return new DateTime(Year, Mes, Day, Hour, Min, 0, 0);
+		/// Reads the date that opens an archive record: day, month, year from 2000 and hour, then
+		/// the minute when withMinutes is true. Daily records have no minute byte, the records of
+		/// the minute archive do. A zero day or month is an empty record and gives
+		/// DateTime.MinValue with a true result. The result is false when the date is damaged:
+		/// a value out of range, such as month 13 or 31 February, or a time more than a day ahead
+		/// of the PC clock.
+		/// </summary>
+		private static bool GetRecordDate(byte[] buf, bool withMinutes, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			int Day = buf[0];
+			int Mes = buf[1];
+			int Year = buf[2] + 2000;
+			int Hour = buf[3];
+			int Min = 0;
+			if (withMinutes) { Min = buf[4]; }
+			if (Mes == 0 || Day == 0) { return true; }
+			if (Mes > 12 || Day > DateTime.DaysInMonth(Year, Mes)) { return false; }
+			if (Hour > 23 || Min > 59) { return false; }
+			DateTime dt = new DateTime(Year, Mes, Day, Hour, Min, 0, 0);
+			// The day of margin leaves room for a meter clock that runs ahead of the PC.
+			if (dt > DateTime.Now.AddDays(1)) { return false; }
+			date = dt;
+			return true;
 		}
 
 		/// <summary>
@@ -145,6 +151,33 @@
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Asks for one archive record by its index and decodes its date. A record with a damaged
+		/// date is asked for again, up to RecordTries reads in all, since a line fault can spoil
+		/// the reply for a good record. When every read is damaged, the record is reported and
+		/// comes back with DateTime.MinValue, like an empty one, so that the caller passes over
+		/// it. Null is returned as soon as a read gets no reply.
+		/// </summary>
+		private byte[] ReadRecord(byte cmd, int index, bool withMinutes, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			// The record index is sent as two bytes, low byte first.
+			byte[] param = new byte[] { (byte)(index & 0xff), (byte)(index >> 8) };
+			byte[] buf = null;
+			for (int i = 0; i < RecordTries; i++)
+			{
+				// Bytes left over from a spoiled reply must not run into the next one.
+				if (i > 0) { ClearInputData(); }
+				buf = ReadData(cmd, param, true, true);
+				if (buf == null) { return null; }
+				if (GetRecordDate(buf, withMinutes, out date)) { return buf; }
+			}
+			// The raw date bytes are shown, because they do not form a date that could be printed.
+			string raw = BitConverter.ToString(buf, 0, withMinutes ? 5 : 4);
+			WWErrors.ToConsole(string.Format("Запис архіву {0} пропущено, пошкоджена дата: {1}", index, raw), this);
+			return buf;
 		}
 
 		/// <summary>
@@ -360,12 +393,12 @@
 			{
 				queryResult = new string[25];
 				int k = 0;
-				// The record index is sent as two bytes, low byte first.
-				buf = ReadData(0x4b, new byte[] { (byte)((total - nDay) & 0xff), (byte)((total - nDay) >> 8) }, true, true);
+				DateTime DTGet;
+				buf = ReadRecord(0x4b, total - nDay, false, out DTGet);
 				// A failed read stops the loop; days already written stay stored.
 				if (buf == null) { break; }
-				DateTime DTGet = BufToDateTimeShort(buf, 0);
-				// A record with a zero date is skipped but still uses up one index.
+				// MinValue marks an empty record or one whose date stays damaged. It is skipped
+				// but still uses up one index.
 				if (DTGet == DateTime.MinValue) { nDay--; continue; }
 				DTGet = DTGet.Date;
 				switch (resType)
@@ -447,9 +480,10 @@
 			{
 				queryResult = new string[60];
 				int k = 0;
-				buf = ReadData(0x47, new byte[] { (byte)((total - nHour) & 0xff), (byte)((total - nHour) >> 8) }, true, true);
+				DateTime DTGet;
+				buf = ReadRecord(0x47, total - nHour, true, out DTGet);
 				if (buf == null) { break; }
-				DateTime DTGet = BufToDateTimeMedium(buf, 0);
+				// MinValue marks an empty record or one whose date stays damaged.
 				if (DTGet == DateTime.MinValue) { nHour--; continue; }
 				// Truncates to the start of the hour, so value j belongs to minute j of that hour.
 				DTGet = DTGet.AddMinutes(-DTGet.Minute);
